The barrage text pool is handled more awkwardly than it needs to be. Trimming on deactivation destroys extra texts in one loop and then removes them in a separately guarded call. Looking up a free text keeps scanning after it has found one. Simplify both without changing which text is reused or how many are kept.

Two places manage `_textsPool`, and both do more work than the result needs. On deactivation, `SetActive(false)` walks from `POOL_RECYCLE_NUM` to the end destroying game objects. Then a separate `if` checks the count again before calling `RemoveRange` with a count it works out itself. The bound lives in two places that must agree. `PoolGetObject` walks the whole pool and overwrites `_tempText` on every inactive entry, so what it really returns is the last inactive one. Finding that takes a backward scan that stops early. Instead it always runs to the end and then tests `!_tempText` to decide whether to clone.

For trimming, I loop from the last index down to `POOL_RECYCLE_NUM` and remove each entry right after destroying it. Removing from the tail of a `List` is cheap, and with the same loop bound doing both jobs the count guard is no longer needed. I keep `Object.Destroy`: it is deferred, and the entry leaves the list at once, which matches what the later `RemoveRange` did. For the lookup, a reverse loop that returns the first inactive text it meets picks exactly the entry the forward scan ended on. The doc comment ("the last inactive pooled text") stays true. The clone branch then runs only when the loop finds nothing, so the null test on `_tempText` goes away.

Take a pool of 25 on deactivation. Today indices 18 to 24 are destroyed, then the guard is true and `RemoveRange(18, 7)` leaves 18. With the new lines, indices 24 down to 18 are destroyed and removed one by one, which also leaves 18. A pool of 10 runs neither loop in either version. For lookup, take a pool with inactive texts at indices 2 and 6 out of 8. Both versions return index 6. With every text active, both clone `_texts[0]` under its parent and append the clone.

Callers use only `SetInit` and `AddBarrage`, and neither signature changes. A test should pin down that the pool size after deactivation is `min(count, POOL_RECYCLE_NUM)`, and that the same inactive instance is returned before and after the change.

@@ -65,14 +65,11 @@
         else
         {
             _messages.Clear();
-            // Keeps the first POOL_RECYCLE_NUM pooled texts and destroys the rest.
-            for (int i = POOL_RECYCLE_NUM; i < _textsPool.Count; i++)
+            // Keeps the first POOL_RECYCLE_NUM pooled texts and destroys the rest, from the tail.
+            for (int i = _textsPool.Count - 1; i >= POOL_RECYCLE_NUM; i--)
             {
                 Object.Destroy(_textsPool[i].gameObject);
-            }
-            if(_textsPool.Count>POOL_RECYCLE_NUM)
-            {
-                _textsPool.RemoveRange(POOL_RECYCLE_NUM, _textsPool.Count - POOL_RECYCLE_NUM);
+                _textsPool.RemoveAt(i);
             }
         }
     }
@@ -182,21 +179,16 @@
     /// </summary>
     Text PoolGetObject()
     {
-        Text _tempText = null;
-        for (int i = 0; i < _textsPool.Count; i++)
+        for (int i = _textsPool.Count - 1; i >= 0; i--)
         {
-            if (_textsPool[i].gameObject.activeSelf)
+            if (!_textsPool[i].gameObject.activeSelf)
             {
-                continue;
+                return _textsPool[i];
             }
-            _tempText = _textsPool[i];
         }
 
-        if (!_tempText)
-        {
-            _tempText = Object.Instantiate(_texts[0], _texts[0].rectTransform.parent, false);
-            _textsPool.Add(_tempText);
-        }
+        Text _tempText = Object.Instantiate(_texts[0], _texts[0].rectTransform.parent, false);
+        _textsPool.Add(_tempText);
         return _tempText;
     }
 }
